The location tree traversal in the version 1 parser is harder to follow than its job warrants. The farm name and origin travel down as separate arguments although each parent row already holds them. The list is passed by reference for no reason, and the house and section fields are filled by four near-identical blocks that differ in only a few values. Make the traversal say each rule once, so that adding or changing a node type is a small, safe job. The rows produced, their order, and failures on malformed trees must stay exactly as they are.

TraverseLocationToken takes seven parameters, and two of them repeat something the method already has. It receives the parent row, and beside it the farm name and the origin, which are the same values that were just written into that row's FarmName and Origin. A reader has to check the recursive call to be sure the two never disagree. They never do, because the call passes farmName and origin, the very locals the row was built from.

The house and section assignments are the other half of the problem. There are four branches with four assignments each, sixteen in all, yet the rule behind them is short. A Farm has neither house nor section. A House is its own house and has no section. Anything else keeps its parent's house, and a Section differs from the remaining types only in naming itself as the section. The present layout hides that, since the Farm and House branches repeat the same empty section and the last two repeat the same inherited house.

I start every row with the four fields empty in the object initializer and then write only what departs from that. A House sets its own id and name. Any type other than Farm or House copies the house from the parent, and then picks its section from itself or from the parent depending on whether it is a Section. I prefer this to a helper per field, because four helpers would each need the type, the parent and the node's own values, which brings back the long argument lists I am trying to shed.

For the farm name and origin, the condition needs care. The present comment says an empty farm marks a root, but the code tests the string and not the depth. If a root has an empty name, its farmName is empty too, so its child also sees an empty farm and takes its own name and id. Testing only for a null parent would change that child's row. So the new condition is true when there is no parent or when the parent's FarmName is null or empty, and the comment is reworded to say what the code really checks.

An example makes that concrete. Take a root with id "1" and an empty name, holding a House with id "2" and name "B". Today the root row gets FarmName "" and Origin "1", and the House gets FarmName "B" and Origin "2". With the new condition the root has no parent, so it uses its own values; the House finds an empty FarmName on the parent row and also uses its own. Both rows come out the same as before.

The display path is the one value I leave as an argument. It looks as if it could be read from the parent's FullName as well, but with a single root the two differ: the root row keeps its name as FullName while its children must receive an empty prefix. The flag that controls this is true on every recursive call and can be false only on a root call, where the prefix is empty anyway. That makes its part in the prefix condition redundant, so the emptiness test alone is enough. What the flag really decides is whether the current node's name reaches its children, and I rename it to say so.

As a normal case, consider one Farm "A" with id "1", a House "B" with id "2" under it, a Section "C" with id "3" under that, and under the Section a node "D" of some other type. Now and afterwards, C has FullName "B - C", FarmName "A", Origin "1", HouseId "2" and SectionId "3". D has FullName "B - C - D", HouseId "2" and SectionId "3", both taken from C's row. With a second root beside A, the paths become "A - B - C" and "A - B - C - D", also unchanged.

Malformed trees need the same attention. A Section, or a node of an unknown type, that sits at the root has a null parent, and reading the parent's HouseId throws a null reference exception before the row is added to the list. The new branch for types other than Farm and House still reads the parent's HouseId first, so it fails in the same way. Guarding it might be worth discussing, but it would change what comes out for bad input, and that does not belong in a tidy-up. The new test for an origin checks for a null parent before it reads anything, so it adds no failure of its own.

Two smaller things go along with this. The list is only ever appended to, never reassigned, so passing it by reference says something untrue about the method. In ParseLocations, the count check around the loop guards nothing, since looping over an empty array does no work, and the conditional that turns a comparison into true or false is just the comparison.

The one assumption I lean on is that the row's FarmName and Origin give back what was stored in them. LocationsCacheTable is probably a plain cache row with simple properties, and the present code already relies on reading Guid, HouseId and SectionId back from the parent, but it is worth a quick check. Nothing changes for outside code: the parser is still created with new MainDataParserV1 (), and the altered method is private.

Tests should compare whole rows, in order, for a few small trees: a single root with a House, a Section and one further node below it, the same tree with two roots, an empty array, and a root with an empty name. One more should assert that a Section at the root still throws. The unnamed root matters most, because it is the case that a simpler test for the root would quietly break.

@@ -1,9 +1,9 @@
 /*
  * Reads the version 1 location tree, a JSON array of nodes nested through Children, and flattens
  * it into LocationsCacheTable rows in depth-first, parent-before-child order. ParseLocations
- * starts one recursive traversal per root. TraverseLocationToken carries the parent row, the
- * accumulated display path, the farm name and the origin down the tree. ParseName returns the raw
- * response text unchanged.
+ * starts one recursive traversal per root. TraverseLocationToken carries the parent row and the
+ * accumulated display path down the tree; the farm name, origin, house and section are taken over
+ * from the parent row. ParseName returns the raw response text unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +27,9 @@
             var jsArray = response.ParseAsJsArray ();
             // Root names appear in full names only when there is more than one root; with a single
             // root, its name is left out of every descendant's path.
-            if (jsArray.Count > 0) {
-                foreach (var js in jsArray) {
-                    TraverseLocationToken (js, null, string.Empty, string.Empty, string.Empty, ref result, (jsArray.Count > 1 ? true : false));
-                }
+            var showRootName = jsArray.Count > 1;
+            foreach (var js in jsArray) {
+                TraverseLocationToken (js, null, string.Empty, result, showRootName);
             }
 
             return result;
@@ -41,7 +40,9 @@
             return response.DataString;
         }
 
-        private void TraverseLocationToken (JToken token, LocationsCacheTable parent, string parentName, string farm, string origin, ref List<LocationsCacheTable> list, bool showParent)
+        // parentName is the path put in front of this node's name, empty when there is none.
+        // showName tells whether this node's own path is handed on to its children.
+        private void TraverseLocationToken (JToken token, LocationsCacheTable parent, string parentName, List<LocationsCacheTable> list, bool showName)
         {
             var id = token.GetTokenString ("Id", "");
             var name = token.GetTokenString ("Name", "");
@@ -51,54 +52,45 @@
             // Example: take one root Farm "A" with child House "B" and grandchild Section "C". The
             // root passes an empty parent name, so B gets "B" and C gets "B - C". With several
             // roots, C would get "A - B - C".
-            if (!string.IsNullOrEmpty (parentName) & showParent) {
+            if (!string.IsNullOrEmpty (parentName)) {
                 fullName = parentName + " - " + fullName;
             }
 
-            var farmName = farm;
-            // An empty farm marks a root: the root's own name becomes the farm name and its id
-            // becomes the origin, and both pass unchanged to every descendant.
-            if (string.IsNullOrEmpty(farm)) {
-                farmName = name;
-                origin = id;
-            }
+            // A node with no farm name above it is an origin: its own name becomes the farm name
+            // and its id becomes the origin. Every other node takes both over from its parent row.
+            var isOrigin = parent == null || string.IsNullOrEmpty (parent.FarmName);
 
             var table = new LocationsCacheTable () {
                 Guid = id,
                 DisplayName = name,
                 Type = type,
                 Parent = (parent != null ? parent.Guid : string.Empty),
-                FarmName = farmName,
+                FarmName = (isOrigin ? name : parent.FarmName),
                 FullName = fullName,
-                Origin = origin
+                Origin = (isOrigin ? id : parent.Origin),
+                HouseId = string.Empty,
+                HouseName = string.Empty,
+                SectionId = string.Empty,
+                SectionName = string.Empty
             };
-            if (type == "Farm") {
-                table.HouseId = string.Empty;
-                table.HouseName = string.Empty;
-                table.SectionId = string.Empty;
-                table.SectionName = string.Empty;
-            } else if (type == "House") {
+            // A Farm has neither house nor section, and a House is its own house without a section.
+            // Everything below keeps the parent's house; only a Section names itself as section.
+            if (type == "House") {
                 table.HouseId = id;
                 table.HouseName = name;
-                table.SectionId = string.Empty;
-                table.SectionName = string.Empty;
-            } else if (type == "Section") {
+            } else if (type != "Farm") {
+                var isSection = type == "Section";
                 table.HouseId = parent.HouseId;
                 table.HouseName = parent.HouseName;
-                table.SectionId = id;
-                table.SectionName = name;
-            } else {
-                table.HouseId = parent.HouseId;
-                table.HouseName = parent.HouseName;
-                table.SectionId = parent.SectionId;
-                table.SectionName = parent.SectionName;
+                table.SectionId = (isSection ? id : parent.SectionId);
+                table.SectionName = (isSection ? name : parent.SectionName);
             }
             list.Add (table);
 
             var children = token.SelectToken ("Children");
             if (children != null) {
                 foreach (var child in children) {
-                    TraverseLocationToken (child, table, (showParent ? fullName : string.Empty), farmName, origin, ref list, true);
+                    TraverseLocationToken (child, table, (showName ? fullName : string.Empty), list, true);
                 }
             }
 
